The bundle manager can load its bundles but never release them. Calling LoadXmlAssetsData a second time, for example after a hot update drops new SceneConfig or DataBytes bundles into the persistent folder, starts fresh downloads while the old bundles are still loaded. The engine refuses to load a bundle whose files are already loaded, so the reload counts as a failure and the readers keep serving stale content. The common atlas is never kept at all, so it can never be released. Reloading should replace the old bundles cleanly, and callers should also be able to free the main batch or the font bundle explicitly.

Today every bundle except the common atlas lives in a static field that the shared handler in LoadResConfigData fills when a download succeeds. Nothing ever sets those fields back to null or calls Unload on them. The only place a field changes after the first batch is that same handler, and it just overwrites the reference. The common atlas is worse off: the handler calls LoadAll on it and then drops the reference, so after the first batch no code in the program holds that bundle at all.

That would be harmless if the batch ran once per session. But three of the bundle paths are marked as dynamically updatable (可动态更新), and the path builders already prefer the persistent copy over the streaming one. So LoadXmlAssetsData is clearly meant to run again after an update to pick up the new copies. The engine does not allow two bundles with the same contents to be loaded at the same time. The second download finishes without a WWW error, but w.assetBundle comes back null. LoadWWW then passes (null, w.url) to the handler, which treats it as a failed load and puts the URL into mResErrorConfigsPathList.

Take a concrete case off the web player. The first batch loads SceneConfig.bundle from the streaming path. An update writes a new SceneConfig.bundle to the persistent path, and LoadXmlAssetsData is called again. The new URL points at the persistent file. Its bundle comes back null because the old one is still loaded, so mSceneConfigAsset keeps the old bundle. Since the non-web branch has no retry, the finish callback still gets true after the sixth completion. LoadSceneConfigXml("ResAsyncGround") keeps returning the pre-update XML, and nothing tells the caller.

On the web player the same second batch goes worse. All six bundles fail the same way: the five held in fields, and the atlas, which nobody can unload. The failures are retried, but nothing changes between rounds. After the third round mTagLoadConfigErrorTimes reaches 3 and the callback gets false, even though every download succeeded.

The fix has two parts. The atlas needs a field like the others, so something can release it. And there needs to be a way to release the bundles, used by the load entry points before they start a new batch. I will add a private static mCommonAtlasAsset next to the other fields and initialise it to null in the static constructor alongside them. The handler's atlas branch will assign it and then call LoadAll on it, as it does for the font bundle. The old extra null check there was redundant, since the enclosing if already requires assetbundle != null. I will also rewrite the comment above the atlas path in LoadXmlAssetsDataFunc, because it states that no field is kept.

For releasing, I will add two public static methods. UnloadXmlAssetsData(bool unloadAllLoadedObjects) releases the six bundles of the main batch. UnloadFontAssetsData(bool unloadAllLoadedObjects) releases the font bundle. Both go through a small private helper that takes the field by ref. If the field is non-null, the helper calls Unload with the flag, sets the field to null and logs the bundle name, using the LoggerHelper.Info call the rest of the class already uses. Passing the field by ref keeps the six call sites to one line each. That also works for the public mMsyhFontAsset, which stays a public static field with the same name, because callers and tests assign it directly.

I split main and font because the class already splits them. They are separate entry points with separate batches, and the font bundle is loaded on its own, probably at a different point in startup. A reload of the data bundles should not drop the font, and the reverse holds too.

LoadXmlAssetsData will call UnloadXmlAssetsData(false) inside its else branch, after storing the callbacks and before LoadXmlAssetsDataFunc. LoadFontAssetsData will call UnloadFontAssetsData(false) just before LoadFontAssetsDataFunc. Putting the unload in the branch means that when GlobleLoadResFromBundle is false, nothing is touched and the caller still gets false immediately. I pass false on purpose. Text assets already read and copied into strings do not care, but the atlas and font had LoadAll called on them, and UI that is already showing may still reference those sprites, textures and fonts. Unload(false) frees the bundle but keeps every object already taken from it, so nothing on screen breaks. A caller who really wants everything gone can call the public methods with true.

I considered a different approach. The handler could unload the previous bundle when the new one arrives and then assign the new one. That cannot work, because by then the engine has already refused the new bundle. The old one has to be gone before the WWW for the new one starts, so the unload belongs in the entry points. A second option was to skip downloading bundles that are already loaded. That defeats the purpose of reloading after an update.

There is one visible consequence, and I accept it. Between the unload and the moment each new bundle arrives, the readers log "==null" and return "" or null, exactly as they do before the first batch finishes. The class header already describes this contract, and Driver probably waits for the finish callback before reading anything. If a bundle fails to load the second time, its field now stays null instead of holding the stale bundle. I think that is the more honest outcome: the error list and, on the web player, the false callback already report the failure.

The change does not cover a second LoadXmlAssetsData call made while an earlier batch is still running. The earlier batch's handler would still assign its bundles when they arrive. I leave that alone. It was just as racy before, and guarding it is a different change.

Callers see no difference on a first load. The fields start null, so the unload helpers do nothing, the six URLs, the progress calls, starting with (0, 4), and the callbacks stay exactly as they are. When a test sets mMsyhFontAsset to null and then calls LoadFontAssetsData, UnloadFontAssetsData finds null and returns, the font batch runs, and the field is non-null afterwards as before.

A test should check three things. First, after a first load and a second LoadXmlAssetsData against changed persistent content, LoadSceneGridXml("6001") returns the new XML, not the old one. Second, after UnloadXmlAssetsData(false), LoadSceneConfigXml returns "", LoadDataBytesData and LoadMusicAssetBundle return null, while mMsyhFontAsset is untouched. Third, UnloadFontAssetsData(false) leaves mMsyhFontAsset null, and calling either unload method twice in a row is harmless.

@@ -31,6 +31,8 @@
     private static AssetBundle mMusicSetAsset;					   //MusicSet.bundle的AssetBundle
     public static AssetBundle mMsyhFontAsset;			           //msyhttfFont.ab的AssetBundle
 
+    private static AssetBundle mCommonAtlasAsset;                  //Common_AtlasprefabAtlas.ab的AssetBundle(仅用于卸载)
+
     /// <summary>
     /// Created when the type initializes. The Instance setter can replace it.
     /// </summary>
@@ -69,6 +71,7 @@
 		mSceneConfigAsset			= null;
         mDataBytesAsset             = null;
         mMusicSetAsset              = null;
+        mCommonAtlasAsset           = null;
         mMsyhFontAsset              = null;
     }
 
@@ -241,8 +244,44 @@
         return null;
     }
     /// <summary>
+    /// 卸载SceneGrid.bundle,SceneConfig.bundle,DungeonData.bundle,DataBytes.bundle,Common_AtlasprefabAtlas.ab,MusicSet.bundle
+    /// The readers return "" or null again until the next batch fills the fields. Pass false to keep
+    /// objects already taken from the bundles (atlas sprites in use, for example) alive.
+    /// </summary>
+    public static void UnloadXmlAssetsData(bool unloadAllLoadedObjects)
+    {
+        UnloadBundle(ref mSceneGridAsset, unloadAllLoadedObjects, "SceneGrid.bundle");
+        UnloadBundle(ref mSceneConfigAsset, unloadAllLoadedObjects, "SceneConfig.bundle");
+        UnloadBundle(ref mDungeonDataAsset, unloadAllLoadedObjects, "DungeonData.bundle");
+        UnloadBundle(ref mDataBytesAsset, unloadAllLoadedObjects, "DataBytes.bundle");
+        UnloadBundle(ref mCommonAtlasAsset, unloadAllLoadedObjects, "Common_AtlasprefabAtlas.ab");
+        UnloadBundle(ref mMusicSetAsset, unloadAllLoadedObjects, "MusicSet.bundle");
+    }
+
+    /// <summary>
+    /// 卸载msyhttfFont.ab
+    /// </summary>
+    public static void UnloadFontAssetsData(bool unloadAllLoadedObjects)
+    {
+        UnloadBundle(ref mMsyhFontAsset, unloadAllLoadedObjects, "msyhttfFont.ab");
+    }
+
+    /// <summary>
+    /// Unloads one bundle field and sets it back to null. Does nothing when the field is already null.
+    /// </summary>
+    private static void UnloadBundle(ref AssetBundle bundle, bool unloadAllLoadedObjects, string name)
+    {
+        if (bundle == null) return;
+
+        bundle.Unload(unloadAllLoadedObjects);
+        bundle = null;
+        LoggerHelper.Info("XmlAssetsManager:UnloadBundle(), unloaded " + name);
+    }
+
+    /// <summary>
     /// Entry point for the main bundle batch. The progress callback receives (finished, total) and
-    /// the finish callback receives true or false.
+    /// the finish callback receives true or false. Bundles left from an earlier batch are unloaded
+    /// first so that the new copies can be loaded.
     /// </summary>
     public void LoadXmlAssetsData(System.Action<int, int> progress = null, System.Action<bool> callback = null)
     {
@@ -255,6 +294,11 @@
             else {
                 progressCallBack = progress;
                 finishCallBack = callback;
+
+                // The same bundle cannot be loaded twice while the old copy is still loaded, so the
+                // previous batch is released first. Objects already taken from it stay alive, and the
+                // readers return empty results until the new bundles arrive.
+                UnloadXmlAssetsData(false);
 
 
                 // Returns before any bundle arrives; results come later through the stored
@@ -379,8 +423,8 @@
         pathList.Add(pathDataBytes);
 
 
-        // The common atlas loads in the same batch, but the handler only calls LoadAll on it and
-        // keeps no field for it.
+        // The common atlas loads in the same batch. The handler calls LoadAll on it and keeps it in
+        // a field only so a later batch can unload it; no reader serves assets from it.
         string pathIcon = persistentPath + "res/UIPrefabs/UIRes/Common_AtlasprefabAtlas.ab";
         if (Application.platform != RuntimePlatform.WindowsWebPlayer)
         {
@@ -477,7 +521,9 @@
                     }
                     else if (path.Contains("Common_AtlasprefabAtlas.ab"))
                     {
-                        if (assetbundle != null) assetbundle.LoadAll();
+                        // Kept so UnloadXmlAssetsData can release it before it is loaded again.
+                        mCommonAtlasAsset = assetbundle;
+                        mCommonAtlasAsset.LoadAll();
                     }
                     else if (path.Contains("MusicSet.bundle"))
                     {
@@ -610,6 +656,8 @@
         }
         else
         {
+            // Releases an earlier font bundle so the new copy can load; fonts already in use stay alive.
+            UnloadFontAssetsData(false);
             LoadFontAssetsDataFunc(progress, callback);
         }
     }
